The automation allow-list only understands complete host names or addresses. Anyone testing against a bench of devices has to list every address one by one, and an entry such as `192.168.1.0/24` is accepted but never matches. The refusal text shows the target as `host:port`, yet adding it in that form does not help either. Entries should be able to cover an address range in prefix notation and be limited to a single port, IPv6 included. Existing plain entries must keep working. A policy update containing an address range with an unusable prefix should be refused, leaving the current policy in force.

`EnsureAllowed` receives a host, a port and an operation, but the allow-list test looks only at the host: each entry in `AllowedHosts` is compared with it as a whole string, ignoring case. The port appears nowhere except in the refusal message. That message prints the target as host, colon, port and asks the user to add it to the list, so the natural thing to copy is a form the comparison can never match. The scenario runner passes the session's host and port here, so the information needed for a finer match already arrives.

Two concrete cases show the gap. With the single entry `192.168.1.0/24`, host `192.168.1.37` and port 502, the strings differ, the address is not loopback, and the method throws `POLICY_APPROVAL_REQUIRED`. With the entry `192.168.1.37:502` the same call throws again. Under the new lines the first entry has no port, its prefix is 24, the first 24 bits of both addresses agree, and the call returns. The second splits into `192.168.1.37` and 502, both equal the target, and it returns too; a call for port 503 is still refused. A prefix that is not a whole byte matters as well: `192.168.1.0/26` covers `.37` but not `.70`, because the second bit of the last byte differs.

I keep `AllowedHosts` as a list of strings and give the strings more meaning, instead of adding separate lists for ranges and ports to `PolicyDocument`. The document is what gets saved and what clients send, and a new property would change that shape for everyone. I also leave the existing whole-string comparison exactly where it is and put the richer match after it, so any entry that permits a host today does so by the same line. Entries already saved in one of the new forms, which match nothing at present, start to take effect, and that is the intent.

IPv6 is the awkward part of reading a port, since `fd00::5` also ends in a colon and a number. `SplitPort` therefore accepts an unbracketed port only when nothing before it contains another colon, and otherwise expects brackets, as in `[fd00::5]:502`. The drawback is that the refusal text prints an IPv6 target without brackets, so that one form cannot be pasted unchanged. I prefer this to guessing, because guessing would let a plain address entry also permit a different, shorter address on some port. Ranges combine with ports in the same way, as `10.0.0.0/8:502` or `[fd00::/8]:502`.

`InRange` works on address bytes, so a host given as a name never falls into a range; I do not want a name lookup inside this check. IPv4 and IPv6 addresses have different byte lengths and never match each other. Only the prefix bits are compared, so `192.168.1.7/24` means the same as `192.168.1.0/24`. I write the bit comparison by hand because I am not sure the target framework has a ready network type, and it is only a short loop.

Once ranges carry meaning, a typo such as `10.0.0.0/33` would be saved and then silently match nothing. `UpdateAsync` now refuses it with `POLICY_INVALID`, naming the entry, before the limits are clamped and before `_document` is replaced, so the current policy stays active and nothing is written. The refusal applies only when the text before the slash is an address. Something like `/dev/ttyUSB0` is still accepted, since a session host could probably be a device path. Null entries are skipped in both places, so they cause no new failure.

Tests should pin plain names with different casing, a range hit and miss at `/24` and `/26`, a matching and a non-matching port, the bracketed IPv6 form, and a bare `fd00::5:502` not permitting `fd00::5`. For updates, they should check that `/33` and a non-numeric prefix are refused while `Snapshot` still returns the earlier document, and that `/32` on an IPv4 address is accepted and matches only that address.

@@ -1,7 +1,7 @@
 /*
  * Holds the automation allow-list and limits, read once from a JSON file in the data directory.
  * EnsureAllowed gates each target host and throws when it is not permitted, and UpdateAsync
- * replaces the whole document, clamps its limits and saves it.
+ * replaces the whole document, refuses unusable address ranges, clamps its limits and saves it.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,6 +36,7 @@
     public void EnsureAllowed(string host, int port, string operation)
     {
         if (_document.AllowedHosts.Any(x => string.Equals(x, host, StringComparison.OrdinalIgnoreCase))) return;
+        if (_document.AllowedHosts.Any(x => x is not null && Matches(x, host, port))) return;
         if (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address)) return;
         throw new EngineException("POLICY_APPROVAL_REQUIRED", $"自动化策略未允许目标 {host}:{port}，请先加入白名单：{operation}");
     }
@@ -43,6 +44,9 @@
     public async Task<PolicyDocument> UpdateAsync(JsonElement parameters, CancellationToken token)
     {
         var document = DRALALINJson.DeserializeStrict<PolicyDocument>(parameters, "automation policy") ?? throw new EngineException("POLICY_INVALID", "自动化策略无效");
+        // A mistyped range would never match anything, so it is refused before the policy changes.
+        if (document.AllowedHosts?.Find(x => x is not null && IsBrokenRange(x)) is { } broken)
+            throw new EngineException("POLICY_INVALID", $"自动化策略网段无效：{broken}");
         // Example: 0 becomes 1 and 5000 becomes 1000, and payload limits stay between 1 KiB and 10
         // MiB.
         document.MaxMessagesPerSecond = Math.Clamp(document.MaxMessagesPerSecond, 1, 1000);
@@ -53,10 +57,52 @@
         await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(document, new JsonSerializerOptions(DRALALINJson.Options) { WriteIndented = true }), token);
         return document;
     }
+
+    private static bool Matches(string entry, string host, int port)
+    {
+        var (target, allowedPort) = SplitPort(entry);
+        if (allowedPort is not null && allowedPort != port) return false;
+        return string.Equals(target, host, StringComparison.OrdinalIgnoreCase) || InRange(target, host);
+    }
+
+    // Example: "10.0.0.0/8:502" gives "10.0.0.0/8" and 502. IPv6 needs brackets before a port,
+    // because "fd00::5" alone also ends in a colon and a number.
+    private static (string Target, int? Port) SplitPort(string entry)
+    {
+        var colon = entry.LastIndexOf(':');
+        if (colon < 0 || !int.TryParse(entry[(colon + 1)..], out var port)) return (entry, null);
+        var head = entry[..colon];
+        if (head.StartsWith('[') && head.EndsWith(']')) return (head[1..^1], port);
+        return head.Contains(':') ? (entry, null) : (head, port);
+    }
+
+    private static bool InRange(string range, string host)
+    {
+        var slash = range.IndexOf('/');
+        if (slash < 0 || !IPAddress.TryParse(range[..slash], out var network) || !IPAddress.TryParse(host, out var address)) return false;
+        byte[] expected = network.GetAddressBytes(), actual = address.GetAddressBytes();
+        if (!int.TryParse(range[(slash + 1)..], out var bits) || bits < 0 || bits > expected.Length * 8 || actual.Length != expected.Length) return false;
+        for (var bit = 0; bit < bits; bit++)
+        {
+            var mask = 0x80 >> (bit % 8);
+            if ((expected[bit / 8] & mask) != (actual[bit / 8] & mask)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsBrokenRange(string entry)
+    {
+        var target = SplitPort(entry).Target;
+        var slash = target.IndexOf('/');
+        // A usable range always contains the address it is written with.
+        return slash >= 0 && IPAddress.TryParse(target[..slash], out _) && !InRange(target, target[..slash]);
+    }
 }
 
 public sealed class PolicyDocument
 {
+    // Each entry is a host name, an address or a range such as "192.168.1.0/24", optionally
+    // followed by ":port". IPv6 entries with a port are written as "[fd00::5]:502".
     public List<string> AllowedHosts { get; set; } = new();
     public int MaxMessagesPerSecond { get; set; } = 100;
     public int MaxPayloadBytes { get; set; } = 1024 * 1024;
